On the sign-up form, someone who registers, returns to the same page and corrects the presenter code, date of birth or title while the SMS wait is still running loses that correction. Pressing register opens the SMS page without sending anything, and the SMS validation button does the same, so the account keeps the old values with no warning.

A correction that would alter what is sent must go out as a new registration, from either button. Unchanged details must still skip the request during the wait, and what each request version sends must stay as it is.

The register action has a shortcut. While an SMS wait window is open and the typed details match the session user, IsValidateSendSms returns true and the page goes to SMS validation without a new request. That is sensible for someone who only stepped back and pressed the button again. The trouble is how little it takes for the details to count as matching.

The return line compares the phone, then asks IsInfoChange, which looks only at name, email and address. The senders put more than that into the user. All three versions send ReferCode, and V3 and V5 also send DateOfBirth and Gender. So three values can change on the form, matter to the request, and still be invisible to the check that decides whether a request is needed.

Take V5 with a window from 100 to 160 and a current time of 130. The user registers with Mr selected, returns and picks Mrs. Phone, name, email and address are equal, 130 is above 100 and below 160, so the check gives true and nothing is sent. The registration went out with Male and stays that way, while the form shows Mrs. A corrected birth date or presenter code is lost in the same way.

DoValidateSms has the same hole. It compares phone, email, name and address with the session user, shows a toast for the first mismatch and otherwise opens the SMS page. It never considers the other three values, so closing the gap only in IsValidateSendSms would leave a second route to the same loss.

The obvious fix is to extend IsInfoChange with User.DateOfBirth, User.Gender and User.ReferCode. I don't want to rest on that. The session user probably comes from the server's answer, and nothing here promises that the answer echoes those values in the form they were sent. If one came back empty, every press inside the window would count as a change and the shortcut would be dead. IsInfoChange is also virtual, and two other sign-up view models derive from this class, so an override could drop the new comparison unnoticed.

What the page knows for certain is what it sent itself. So I keep the details of the last submission the server took, together with the request version, and compare the form with those. The comparison goes in its own private method, HasUnsentDetails, which IsValidateSendSms calls beside IsInfoChange. IsInfoChange keeps its meaning, and an override of it still works as before.

For the comparison to be honest, the form has to be read by the same rules as when the request was built. Today those rules are written out three times, once in each sender, with the birth date expression duplicated in V3 and V5. A fourth copy for comparing would invite drift, so I gather them into CreateUser, which takes the version. It leaves birth date and gender unset for V2, sends 0 for a hidden or default birth date, and keeps the two gender mappings: V3 sends Female for anything but Mr, while V5 sends Female only for Mrs and Other for the rest.

Comparing values as sent, rather than as shown, also gives the right answer when a visible change makes no difference. Under V3, going from no selection to Mrs is Female both times, so the shortcut still applies and no pointless request goes out. Under V5 the same step is Other to Female, and it is sent. Under V2 neither title nor birth date can trigger anything, because neither reaches the server; only the presenter code can. Comparing User objects built by one method also spares me from assuming the exact types of DateOfBirth and Gender.

The presenter code needs one small allowance. It is trimmed with a null-conditional call, so an untouched field may give null while one that was typed in and cleared gives an empty string. Nobody would call that a correction, so I treat the two as equal. A change from null to "ABC" does count, and "ABC" to "ABC " does not, because the trim has already removed the space.

Each sender takes its copy of the details before it awaits the request, and that copy is a separate object from the one handed to RegisterProcess. If the user edits a field while the request is on its way, the later comparison is still against what went out. A separate object also means that anything the process does to its own argument cannot alter my record.

The copy is kept only when the code is Success, UserExited or UserExitedWhenResend. Those are the answers in which the server knows the account, and as far as I know the ones after which the completion handler stores the user; that pairing is worth confirming. On any other code the previous record stays. If a corrected birth date is refused, pressing register again still differs from the record and is sent again, instead of being mistaken for delivered. Recording happens in CompleteRegister just before UserRegistryV2Complete, so overrides of that handler keep receiving the same three arguments, and V5 still passes on response.Code.

For the validation button I considered another toast, since the four existing mismatches each have one. None of those messages fits a birth date or a title, and a borrowed message would point at the wrong field. Sending the user through UserRegistry is more useful: the form is already complete, the correction goes out, and a successful answer should lead on to the SMS page anyway. The four toasts and their order stay, and the new check comes after them. A caller would notice that this button can now start a registration, which is intended.

There is a limit I accept. The record lives in the view model, so a freshly opened page has none, HasUnsentDetails returns false, and the decision is exactly today's. Making the record static would be worse: a reopened form starts with an empty title and birth date, which would look like a correction and send a request where the shortcut works now. A derived class that overrides DoRegister and talks to the process directly also has no record and keeps its present behaviour, while one that calls DoRegisterV5 benefits.

Tests should pin down the decision inside an open window. After an accepted V5 submission, unchanged details skip the request, and a new title, birth date or presenter code each sends one. With V2, title and birth date changes still skip. With V3, no selection to Mrs skips and Mr to Mrs sends. A refused correction must be sent again on the next press, and the validation button must register a corrected birth date but open the SMS page directly when nothing differs. It is also worth asserting the user each version sends, because the three builders become one.

@@ -4,9 +4,10 @@
  * result code then leads to a toast, a dialog, the sign-in page or the SMS validation page. The
  * register command runs UserRegistry, then DoUserRegistry, then DoRegister and one of the V2, V3
  * or V5 senders, and ends in UserRegistryV2Complete. If an SMS wait window from SharedCache is
- * still open and the details match the session user, the request is skipped and the SMS page opens
- * directly. The page subscribes to keyboard changes when it appears and unsubscribes on destroy,
- * and hides the logo while the keyboard is shown.
+ * still open, the details match the session user and nothing has changed since this page last sent
+ * them, the request is skipped and the SMS page opens directly. The page subscribes to keyboard
+ * changes when it appears and unsubscribes on destroy, and hides the logo while the keyboard is
+ * shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,22 @@
 {
     public class RegisterPageViewModel : BaseViewModel, ISoftKeyboardCycle
     {
+        private enum RegisterVersion
+        {
+            V2,
+            V3,
+            V5
+        }
+
         private bool _isVisibleLogo;
+
+        /// <summary>
+        /// The details of the last submission from this page that the server took, and the request
+        /// version that carried them. The user stays null until there is one.
+        /// </summary>
+        private User _acceptedUser;
+        private RegisterVersion _acceptedVersion;
+
         /// <summary>
         /// Set only by UpdateParam and may stay null; it is read only for its Callback, after an
         /// expired verification code.
@@ -183,83 +199,94 @@
 
         private async Task DoRegisterV2()
         {
-            // V2 sends no date of birth or gender and passes the terms checkbox as its own
-            // argument.
-            await RegisterProcess.DoRegisterV2(new User
+            var submitted = CreateUser(RegisterVersion.V2);
+            // V2 passes the terms checkbox as its own argument.
+            await RegisterProcess.DoRegisterV2(CreateUser(RegisterVersion.V2), Property.TermsConditions.IsChecked, (code, message, registeredUser) =>
+            {
+                CompleteRegister(RegisterVersion.V2, submitted, code, message, registeredUser);
+            });
+        }
+
+        private async Task DoRegisterV3()
+        {
+            var submitted = CreateUser(RegisterVersion.V3);
+            await RegisterProcess.DoRegisterV3(CreateUser(RegisterVersion.V3), (code, message, registeredUser) =>
+            {
+                CompleteRegister(RegisterVersion.V3, submitted, code, message, registeredUser);
+            });
+        }
+
+        /// <summary>
+        /// Builds the user from the form the way the given version sends it, so the request and
+        /// the later comparison in HasUnsentDetails follow the same rules.
+        /// </summary>
+        private User CreateUser(RegisterVersion version)
+        {
+            var user = new User
             {
                 Phone = Property.PhoneNumber.Text,
                 Name = FullName,
                 Email = Property.Email.Text,
                 ReferCode = Property.PresenterReference.Text?.Trim(),
                 Address = Property.Address.Text
-            }, Property.TermsConditions.IsChecked, UserRegistryV2Complete);
-        }
-
-        private async Task DoRegisterV3()
-        {
+            };
+            // V2 sends no date of birth or gender.
+            if (version == RegisterVersion.V2) return user;
+
             // DateOfBirth is sent as 0 when the field is hidden or still holds its default value.
-            var user = new User
-            {
-                Phone = Property.PhoneNumber.Text,
-                Name = FullName,
-                Email = Property.Email.Text,
-                ReferCode = Property.PresenterReference.Text?.Trim(),
-                Address = Property.Address.Text,
-                DateOfBirth = (Property.DateOfBirth.IsVisible && !Property.DateOfBirth.Model.IsDefault())
-                    ? Property.DateOfBirth.Model.CurrentSeconds()
-                    : 0
-            };
-            // V3 has two genders: anything other than Mr, including Mrs or no selection, is sent
-            // as Female.
-            if (Property.NameTypeComboBox?.SelectedItem?.Model == NameType.Mr)
+            user.DateOfBirth = (Property.DateOfBirth.IsVisible && !Property.DateOfBirth.Model.IsDefault())
+                ? Property.DateOfBirth.Model.CurrentSeconds()
+                : 0;
+            // V3 has two genders: anything other than Mr is sent as Female. V5 sends Female only
+            // for Mrs, and any other choice or no selection as Other.
+            var nameType = Property.NameTypeComboBox?.SelectedItem?.Model;
+            if (nameType == NameType.Mr)
             {
                 user.Gender = GenderEnum.Male;
             }
+            else if (version == RegisterVersion.V3 || nameType == NameType.Mrs)
+            {
+                user.Gender = GenderEnum.Female;
+            }
             else
             {
-                user.Gender = GenderEnum.Female;
-            }
-            await RegisterProcess.DoRegisterV3(user, UserRegistryV2Complete);
+                user.Gender = GenderEnum.Other;
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Remembers the submitted details when the server knows the account with them, then hands
+        /// the result on. After any other code the earlier record stays, so a refused correction
+        /// is sent again on the next try.
+        /// </summary>
+        private void CompleteRegister(RegisterVersion version, User submitted, RegisterCode code, string message, User registeredUser)
+        {
+            if (code == RegisterCode.Success || code == RegisterCode.UserExited || code == RegisterCode.UserExitedWhenResend)
+            {
+                _acceptedUser = submitted;
+                _acceptedVersion = version;
+            }
+            UserRegistryV2Complete(code, message, registeredUser);
         }
 
         protected async Task DoRegisterV5()
         {
-            var user = new User
-            {
-                Phone = Property.PhoneNumber.Text,
-                Name = FullName,
-                Email = Property.Email.Text,
-                ReferCode = Property.PresenterReference.Text?.Trim(),
-                Address = Property.Address.Text,
-                DateOfBirth = (Property.DateOfBirth.IsVisible && !Property.DateOfBirth.Model.IsDefault())
-                    ? Property.DateOfBirth.Model.CurrentSeconds()
-                    : 0
-            };
-            // V5 maps Mr to Male, Mrs to Female, and any other choice or no selection to Other.
-            if (Property.NameTypeComboBox?.SelectedItem?.Model == NameType.Mr)
-            {
-                user.Gender = GenderEnum.Male;
-            }
-            else if (Property.NameTypeComboBox?.SelectedItem?.Model == NameType.Mrs)
-            {
-                user.Gender = GenderEnum.Female;
-            }
-            else
-            {
-                user.Gender = GenderEnum.Other;
-            }
+            var submitted = CreateUser(RegisterVersion.V5);
+            var user = CreateUser(RegisterVersion.V5);
 
             // V5 reports a response object, so its Code is taken out here to reuse the same
             // completion handler as V2 and V3.
             await RegisterProcess.DoRegisterV5(user, (response, message, registeredUser) =>
             {
-                UserRegistryV2Complete(response.Code, message, registeredUser);
+                CompleteRegister(RegisterVersion.V5, submitted, response.Code, message, registeredUser);
             });
         }
 
         /// <summary>
         /// True only when a wait window is cached, the session user's phone equals the typed phone,
-        /// name, email and address are unchanged, and the current time lies strictly inside the
+        /// name, email and address are unchanged, the form holds no other correction to what this
+        /// page last sent, and the current time lies strictly inside the
         /// window. For example, with StartTime 100 and EndTime 160, a current time of 130 gives
         /// true and 160 gives false.
         /// </summary>
@@ -271,7 +298,7 @@
                 return false;
             }
             var currentTime = DateTime.Now.CurrentSeconds();
-            return User.Phone == Property.PhoneNumber.Text && !IsInfoChange() && currentTime > sharedTime.StartTime && currentTime < sharedTime.EndTime;
+            return User.Phone == Property.PhoneNumber.Text && !IsInfoChange() && !HasUnsentDetails() && currentTime > sharedTime.StartTime && currentTime < sharedTime.EndTime;
         }
 
         /// <summary>
@@ -369,12 +396,27 @@
             return User.Name != FullName || User.Email != Property.Email.Text || User.Address != Property.Address.Text;
         }
 
+        /// <summary>
+        /// True when the presenter code, date of birth or gender would now be sent differently from
+        /// the last accepted submission of this page. Without such a submission it is false.
+        /// </summary>
+        private bool HasUnsentDetails()
+        {
+            if (_acceptedUser == null) return false;
+            var current = CreateUser(_acceptedVersion);
+            // An untouched presenter field may give null and a cleared one an empty text.
+            return (_acceptedUser.ReferCode ?? string.Empty) != (current.ReferCode ?? string.Empty)
+                || _acceptedUser.DateOfBirth != current.DateOfBirth
+                || _acceptedUser.Gender != current.Gender;
+        }
+
         private string FullName => Property.Name.Text;
 
         /// <summary>
         /// Opens SMS validation only for details already registered. The phone, email, name and
         /// address are compared with the session user in that order, and the first mismatch shows
-        /// its own toast and stops.
+        /// its own toast and stops. Any other correction that has not been sent yet is registered
+        /// first instead of opening the page.
         /// </summary>
         private void DoValidateSms()
         {
@@ -397,6 +439,11 @@
             if (User.Address != Property.Address.Text)
             {
                 Toast.Show(Strings.UserRegisterMessageAddressChange);
+                return;
+            }
+            if (HasUnsentDetails())
+            {
+                UserRegistry();
                 return;
             }
 
